Level sections can adjust when a jumper enemy reacts, but not how high it jumps, so every jumper sharing a definition reaches the same height. Let a section give an optional third value that raises or lowers the jump height, never below zero. Sections without one must behave as today.

The section properties already tune a jumper per placement: a second value is parsed and added to meetTime, on top of what the definition supplies. Nothing after that second value is read, so the height stays whatever the definition says. A designer who wants one jumper to clear a taller obstacle probably has to create another definition just for that. The class comment says section properties adjust the enemy but does not give their order, which matters more once there are three.

I add the third value to jumpHeight rather than letting it replace the definition's figure. The neighbouring meetTime handling is additive, and its comment explains that InitObjectDef has already run by then, so the same ordering should serve jumpHeight, which I take to be filled there too. An absolute height would make two adjacent numbers in one list follow different rules, and would stop a section from following later changes to the definition. I also parse with the invariant culture, as the second value does, so a decimal point reads the same on every machine.

Take a definition height of 3 and the properties 1, 0.5 and 2. Today meetTime grows by 0.5, the 2 is ignored and the height stays 3; with the change the height becomes 5. With a third value of -4, today's height is again 3, while the plain sum would be -1. The jump speed is probably derived from a square root of the height, so a negative one could give an unusable velocity. I therefore hold the result at 0.

With one or two properties the new branch is not entered, so those sections keep their height. Because values are positional, a section that only wants a different height has to write 0 for the extra time. A third entry that is ignored today will start to count, and an empty or non-numeric one will throw from float.Parse just as a bad second one does, so existing level data still has to be checked for stray third entries. Tests should pin down the two-value case, a positive extra, a negative extra that stays above zero, and one that would go below it.

@@ -5,6 +5,12 @@
  * UpdateState moves it through IDLE, JUMP and FALL. The fall-through flag set on a downward drop
  * is read by the collision filter and cleared whenever FALL is left. It jumps at most once per
  * spawn, since only Reset clears hasJumped.
+ *
+ * Section properties are positional, and trailing ones may be left out:
+ *   1. jump direction: 1 for up, -1 for down, 0 to let the enemy choose
+ *   2. seconds added to the definition's meetTime
+ *   3. height added to the definition's jumpHeight; negative lowers the jump, down to 0 at least
+ * Example: 1, 0.5 and 2 give an upward jump that starts half a second earlier and goes 2 higher.
  */
 using UnityEngine;
 
@@ -94,6 +100,14 @@
             // Added, not assigned: Init runs InitObjectDef first, so this extends the definition's
             // meetTime.
             meetTime += extraMeetTime;
+        }
+
+        if (properties.Length > 2)
+        {
+            var extraJumpHeight = float.Parse(properties[2], System.Globalization.CultureInfo.InvariantCulture);
+            // Extends the definition's jumpHeight in the same way. Held at 0, since a negative
+            // extra larger than the definition's height would ask for a jump below the ground.
+            jumpHeight = Mathf.Max(jumpHeight + extraJumpHeight, 0);
         }
     }
 
